The CSLA WASM `_Imports.razor` item lets a user enter only ten additional namespaces to import. A CSLA solution that spreads its business objects, view models and components over several projects can need more. The user then has to add the remaining imports to the generated file by hand, and may lose them when it is generated again.

Let the item offer fifteen additional namespaces, numbered in sequence and presented like the current ones. The first ten must keep their names, texts, defaults and order, so that saved values still apply. The comments should describe the new limit and what a further namespace requires.

The definition exposes its inputs as a fixed collection of `ArtefactTemplatePropertyDefinition` entries. The first is the component's own namespace, and after it come `Namespace1` to `Namespace10`, each with a friendly name, an ordinal description, a text box editor and an empty default. The limit of ten is simply the point where the collection stops. No count or loop sits behind it, and the inline comment says outright that nothing numbers the entries automatically.

That limit is tight for this particular item. A CSLA client commonly imports its business library, perhaps split by area, as well as view models, shared components and third-party UI namespaces. Once the tenth text box is filled, the definition has nowhere to put the next namespace. The user has to type the extra import into the generated `_Imports.razor`, and a later generation run probably overwrites that file.

I settle on fifteen. It gives half as many slots again, which should cover a solution with several class libraries, and it keeps the list of text boxes at a length a person can still scan. Going to twenty or more would make every user of the item scroll past boxes that most of them leave blank. If fifteen turns out to be too few, the same pattern extends again.

I considered one multi-line box holding any number of namespaces. It would remove the limit altogether, but it needs an editor type other than `TEXTBOX`, and no such code appears next to these entries. It would also need splitting logic wherever the value is rendered, and it would leave two ways of entering the same thing. More numbered parameters keep to the existing convention, and the user has nothing new to learn.

I also considered building the numbered entries with a helper or a loop. That would shorten the class, but the ordinal words in the descriptions would still need a table, and the ten existing entries would have to be rewritten for no visible gain. Using a helper only for the new five would be worse, because one list would then have two styles. I keep the inline initializer and write the five entries in the same shape as `Namespace10`.

Compatibility is mostly a matter of position and naming. Values that users have already stored are probably keyed by `ParameterName`, so the existing names must not move or change. I put `Namespace11` to `Namespace15` directly after `Namespace10`, at the end of the collection. Every earlier entry keeps its index, and anything that displays the list in order shows the new boxes last. The new entries also start with an empty default, so nobody is given a namespace they did not ask for.

Take a user who wants a twelfth import, say `Contoso.Orders.Components`. Under the present lines no parameter is called `Namespace12`, so the definition has no field for that value. Under the new lines `Namespace12` exists, with the friendly name "Namespace 12" and the description "The twelfth additional namespace to be imported", and the value can be typed into its text box. For `Namespace10` the result is the same in both cases: the description is still "The tenth additional namespace to be imported" and the default is still empty. In total the collection grows from eleven entries to sixteen, counting the component namespace.

One dependency lies outside this class. Declaring a parameter makes it available for entry, but the template text that `ArtefactTemplatePath` points to has to use it before its value appears in the output. That text probably refers to each numbered namespace by name, so it still has to be checked that it covers 11 to 15 and writes nothing for a blank one. Otherwise a filled box would have no effect. This is easy to overlook, so I record it in the summary of `GetDefinition` and again in the inline comment about extending the list.

Several comments state the old limit or the old procedure. The file header says ten parameters numbered 1 to 10, and the inline comment speaks of `Namespace10` as the last one and of adding an eleventh. Both become false and need correcting. The class summary warns that the three `ImportsRazor` bodies look almost the same, so I add there that the parameter list belongs to this class alone. A maintainer then will not assume that the server and plain WASM items gain the extra slots as well.

A test should call `GetDefinition()` and look at `Properties`. It should pin down that `Namespace` comes first, followed by `Namespace1` to `Namespace15` in numeric order with no duplicates. For each numbered entry it should check that the friendly name carries the same number as the parameter name, that the editor is `TEXTBOX` and that the default is empty. Copying an entry and forgetting to update one of its numbers is the likeliest mistake here, and the friendly name check catches it. A separate rendering test with a value in `Namespace15` would confirm that the template text uses the last slot.

@@ -1,7 +1,7 @@
 /*
  * Declares the _Imports.razor item for a CSLA-based Blazor WASM project. Besides the component
- * namespace, which is prefilled from an ancestor Namespace property, it offers ten more namespace
- * parameters numbered 1 to 10. Each of these starts with an empty default and is edited in a text
+ * namespace, which is prefilled from an ancestor Namespace property, it offers fifteen more namespace
+ * parameters numbered 1 to 15. Each of these starts with an empty default and is edited in a text
  * box. All parameters are declared inline in one collection initializer, so the order they are
  * written in is the order they are added. The item is second by Sequence in the CSLA category,
  * where Program is first, and it starts disabled.
@@ -14,7 +14,8 @@
     /// <summary>
     /// The class shares its name with the server and plain WASM ImportsRazor classes, and only its
     /// namespace keeps it apart. A maintainer must check the namespace before editing, because the
-    /// three bodies look almost the same.
+    /// three bodies look almost the same. The parameter list below belongs to this class only, so
+    /// the number of additional namespaces offered here does not carry over to the other two.
     /// </summary>
     class ImportsRazor : IArtefactTemplateDefinitionFactory
     {
@@ -26,7 +27,9 @@
         /// <summary>
         /// Only the template path and the category code tie this definition to CSLA. The artefact
         /// name and the output naming match the other imports items, so rendering would write
-        /// _Imports.razor into whichever OutputFolder resolves.
+        /// _Imports.razor into whichever OutputFolder resolves. A namespace parameter reaches that
+        /// file only if the template text at ArtefactTemplatePath uses it, so the text and the
+        /// parameter list below have to be kept in step.
         /// </summary>
         public ArtefactTemplateDefinition GetDefinition() => new ArtefactTemplateDefinition()
         {
@@ -48,9 +51,10 @@
                 new ArtefactTemplatePropertyDefinition()
                 {
                     // This first entry is the component namespace and has no friendly name.
-                    // Namespace1 to Namespace10 follow it, each with a friendly name and an
-                    // ordinal description. Adding an eleventh means adding another initializer
-                    // entry here in the same shape; nothing numbers the entries automatically.
+                    // Namespace1 to Namespace15 follow it, each with a friendly name and an
+                    // ordinal description. Adding a sixteenth means adding another initializer
+                    // entry here in the same shape and using it in the template text; nothing
+                    // numbers the entries automatically.
                     ParameterName = "Namespace",
                     ParameterDescription = "The namespace of the component",
                     EditorTypeCode = "TEXTBOX",
@@ -136,6 +140,46 @@
                     EditorTypeCode = "TEXTBOX",
                     DefaultValueTemplate = "",
                 },
+                new ArtefactTemplatePropertyDefinition()
+                {
+                    ParameterName = "Namespace11",
+                    ParameterFriendlyName = "Namespace 11",
+                    ParameterDescription = "The eleventh additional namespace to be imported",
+                    EditorTypeCode = "TEXTBOX",
+                    DefaultValueTemplate = "",
+                },
+                new ArtefactTemplatePropertyDefinition()
+                {
+                    ParameterName = "Namespace12",
+                    ParameterFriendlyName = "Namespace 12",
+                    ParameterDescription = "The twelfth additional namespace to be imported",
+                    EditorTypeCode = "TEXTBOX",
+                    DefaultValueTemplate = "",
+                },
+                new ArtefactTemplatePropertyDefinition()
+                {
+                    ParameterName = "Namespace13",
+                    ParameterFriendlyName = "Namespace 13",
+                    ParameterDescription = "The thirteenth additional namespace to be imported",
+                    EditorTypeCode = "TEXTBOX",
+                    DefaultValueTemplate = "",
+                },
+                new ArtefactTemplatePropertyDefinition()
+                {
+                    ParameterName = "Namespace14",
+                    ParameterFriendlyName = "Namespace 14",
+                    ParameterDescription = "The fourteenth additional namespace to be imported",
+                    EditorTypeCode = "TEXTBOX",
+                    DefaultValueTemplate = "",
+                },
+                new ArtefactTemplatePropertyDefinition()
+                {
+                    ParameterName = "Namespace15",
+                    ParameterFriendlyName = "Namespace 15",
+                    ParameterDescription = "The fifteenth additional namespace to be imported",
+                    EditorTypeCode = "TEXTBOX",
+                    DefaultValueTemplate = "",
+                },
             },
         };
     }
